The image box always stretches its picture to fill the whole control, so anything whose proportions differ from the box comes out distorted. Let a form opt in, from code or the designer, to showing the picture at its own proportions, as large as fits and centred, with whatever lies beneath visible around it. Switching must leave no remains of the earlier drawing. Boxes that do not opt in must look as they do today.

The distortion comes from the destination rectangle in the paint code. It always starts at 0, 0 and takes the full width and height of Bounds, and DrawImage maps the entire source image onto it. Nothing compares the image's proportions with the control's, so a 100x50 image in a 200x200 box is drawn at 200x200, twice as tall as it should be. Source rectangle and drawing call are fine as they stand; only the destination has to change.

I add a boolean property, KeepAspectRatio, that is false by default, and adjust destRect only when it is true. A form that never sets it still gets the full rectangle. Changing the default instead would shift every existing box whose picture does not match its shape, and some of them probably rely on being filled. The property is marked Browsable, and DefaultValue(false) keeps the designer from writing it out for boxes that leave it alone.

For the fit I compare the two cross products, control width times image height against control height times image width. If the first is larger, the box is relatively wider, so height stays full and width shrinks; otherwise width stays full and height shrinks. The 100x50 image in a 200x200 box compares 10000 with 20000, so it becomes 200x100 at y 50. A 50x100 image in the same box becomes 100x200 at x 50. Integer arithmetic is enough and avoids rounding trouble when the proportions agree: 100x50 in 300x150 gives 15000 on both sides and still fills the box exactly. I widen the products to long so large images cannot overflow. An extremely thin image can still round down to nothing, for instance 1000x1 in a 200x200 box, which I accept.

Repainting on a switch needs more care than the arithmetic. The control skips background erasing, so redrawing only itself after going from stretched to fitted would leave the old stretched pixels in the bands beside the picture. The setter therefore invalidates the control's area on the parent, children included, so that what lies beneath is painted again as well. Without a parent there is nothing to redraw, and setting the same value again does nothing. Resizing while the option is on raises a similar question about the bands, and that still has to be checked on a live form.

A test should paint onto a bitmap and pin down the default 200x200 result for the 100x50 image, the wide and tall cases above with the option on, and the matching proportions that fill the box. The switch from stretched to fitted is best tried by hand over a patterned parent, where leftovers would be obvious. The comment above the drawing call claims the image never keeps its proportions, so it has to describe both modes.

@@ -13,6 +13,7 @@
     {
         private Color _UpColorEdge;
         private Color _DownColorEdge;
+        private bool _KeepAspectRatio;
         public Image Image;
         public TranspImageBox()
         {
@@ -46,6 +47,26 @@
                 {
                     _DownColorEdge = value;
                     this.Refresh();
+                }
+            }
+        }
+
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool KeepAspectRatio
+        {
+            get { return _KeepAspectRatio; }
+            set
+            {
+                if (_KeepAspectRatio != value)
+                {
+                    _KeepAspectRatio = value;
+                    // The background is never erased here, so the parent has to repaint the area
+                    // or the earlier drawing would stay visible beside a fitted image.
+                    if (Parent != null)
+                    {
+                        Parent.Invalidate(Bounds, true);
+                    }
                 }
             }
         }
@@ -85,8 +106,22 @@
 
                 ImageAttributes imageAttributes = new ImageAttributes();
                 Rectangle destRect = new Rectangle(0, 0, this.Bounds.Width, this.Bounds.Height);
-                // The full image is scaled to the control's size without keeping aspect ratio, so
-                // a 100x50 image in a 200x200 box becomes 200x200.
+                // By default the full image is stretched to the control's size, so a 100x50 image
+                // in a 200x200 box becomes 200x200. With KeepAspectRatio it becomes 200x100,
+                // centred.
+                if (_KeepAspectRatio)
+                {
+                    if ((long)destRect.Width * Image.Height > (long)destRect.Height * Image.Width)
+                    {
+                        destRect.Width = (int)((long)destRect.Height * Image.Width / Image.Height);
+                        destRect.X = (this.Bounds.Width - destRect.Width) / 2;
+                    }
+                    else
+                    {
+                        destRect.Height = (int)((long)destRect.Width * Image.Height / Image.Width);
+                        destRect.Y = (this.Bounds.Height - destRect.Height) / 2;
+                    }
+                }
                 pe.Graphics.DrawImage(Image, destRect, 0, 0, Image.Width, Image.Height, GraphicsUnit.Pixel);
             }
         }
